Finding the shader compiler gives up too early and says too little. The first copy that exists is the only one tried, so a damaged library, or one built for another processor, hides a good copy further down the search. When nothing works, the error never says where Lucent looked, and the failure sticks until a restart. Use the first copy that really loads. If none does, raise one missing-library error that keeps today's wording for an absent compiler and lists each place searched with what was wrong there. Later translations should look again. Availability should still mean only that a copy is present.

The search for the compiler answers a narrower question than the one the loader needs answered. FindLibrary builds a list of paths and returns the first for which File.Exists is true. LoadLibrary takes that single path, loads it and asks for DxcCreateInstance. Existing and working are treated as the same thing, and for a native library they are not: the file can be cut short, built for the wrong processor, missing something it depends on, or simply a different library under the expected name.

The cause is that the list is thrown away as soon as one path is picked. By the time NativeLibrary.Load fails, LoadLibrary knows nothing of the other places, so it can neither move on to them nor mention them. The same loss explains the thin message in the absent case: null comes back, and all that can be said is that the library isn't beside the app, although the environment override and the folders around a built DXC are searched as well.

Take a Mac where LUCENT_DXC_LIBRARY is /opt/old/libdxcompiler.dylib, a leftover for the other processor, while a sound copy sits beside the app. Under the present lines the override exists, so it wins; the load throws, and the sound copy is never touched. Under the new lines the override is tried, its error is noted, and the copy beside the app is loaded and gives the export. The translation goes ahead.

Now take a Mac with no copy at all and DXC set to /opt/dxc/bin/dxc. Today the error is one sentence about the library not being beside the app. With the new lines that sentence comes first, unchanged, followed by three places: the app's folder, /opt/dxc/bin/../lib/libdxcompiler.dylib and /opt/dxc/bin/libdxcompiler.dylib, each with its source and "no such file". Someone reading that can see at once that the DXC variable was picked up and where the library was expected.

There is a second way to get stuck. CreateInstance is a Lazy built from a factory alone, and in that mode an exception from the factory is kept and thrown again on every later access. So if the library is missing at the first translation and is then put in place, IsAvailable turns true, because it searches afresh, while translations go on failing with the old error. That contradiction is confusing enough to settle along with the rest.

LazyThreadSafetyMode.PublicationOnly is the smallest cure. It keeps a successful value and doesn't keep a failure. The price is that two threads arriving together on first use can both run LoadLibrary. That is harmless here: loading the same library twice yields the same export, and only one result is published. A hand-written field with a lock would do the same job with more code. The other price is that a Mac without the library repeats the search on each attempt, which amounts to a few file checks before an error that was coming anyway.

For the search itself, I have it return every place in order and let the loader walk them. The alternative is to have FindLibrary test each copy by loading it, but IsAvailable rests on FindLibrary, and a plain question should not pull a large native library into the process. The self test also consults IsAvailable before it goes on. If a broken copy counted as absent, that check would probably treat a real fault as a missing optional part. So FindLibrary keeps its meaning, the first copy that exists, and IsAvailable gives the answers it gives now.

Each place needs a path and a word about where it came from, and once tried it may have an error. One small record with an optional error covers all of that; the loader makes a copy with the error filled in through a with expression. Two parallel lists would be easy to get out of step, and bare paths would leave the reader guessing which variable led to which line of the message.

The order has to stay as it is: the override, then the app's folder, then the two DXC folders. The comment about the first candidate that exists winning becomes untrue, since it is now the first that loads. Different settings can also lead to the same path, for instance when the override names the copy beside the app. Trying that twice would only repeat the failure and clutter the message, so a path already in the list is skipped and keeps its first source.

I catch only the three exceptions that mean this copy is no use: DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. Anything else points to a fault in our own code or something worse, and it should surface. Callers can notice a difference here, because a lone bad copy can now end in DllNotFoundException where the runtime's BadImageFormatException or EntryPointNotFoundException came straight through before. The first such error is kept as the inner exception, so its detail survives. Whether anything outside catches the other two types still has to be checked, though DllNotFoundException is already what the absent case throws.

A library that loads but has no DxcCreateInstance needs a little care. If it stayed loaded, each retry would add another reference to it, and a replacement at the same path might not be picked up. So I ask for the export with TryGetExport, free the library when it isn't there, and throw an error that says so. A library that has the export is still never unloaded, because the function pointer must remain valid for the life of the process.

The message has two openings. When nothing exists anywhere, the present sentence stands word for word, since it is accurate and tests look for LibraryName in the error. When at least one copy exists but fails, saying it isn't beside the app could be plainly false, so the sentence says it is here but can't be loaded. Both are followed by the places, one per line. The runtime's own load errors can be long, but shortening them risks dropping the very reason, so I pass them through whole.

One consequence is worth accepting with open eyes. A developer who points LUCENT_DXC_LIBRARY at a broken build now gets the shipped compiler without being told. That is already how a mistyped override behaves, because a path that doesn't exist is passed over in silence, so the two cases become consistent. Making the override strict would be a different decision, and it would break setups where a stale variable does no harm today.

Tests should pin down the absent case first: IsAvailable is false, the error is a DllNotFoundException, and its message contains both LibraryName and the path beside the app. Next, a text file named by the override should leave IsAvailable true and, with no other copy about, give an error that names that path and has an inner exception. Two variables leading to one path should yield a single line. A fallback test needs a real library beside the app, so it probably belongs on a machine that has one. Because a success is kept for the whole process, the failing cases have to run before anything loads the compiler.

@@ -28,10 +28,12 @@
 
     private static readonly object Gate = new();
     /// <summary>
-    /// Loaded once, on first use, so a Mac without the library only fails when a translation is
-    /// actually asked for.
+    /// Loaded on first use, so a Mac without the library only fails when a translation is
+    /// actually asked for. Only success is kept: after a failure the next translation looks again,
+    /// so a copy put in place meanwhile is found without a restart.
     /// </summary>
-    private static readonly Lazy<IntPtr> CreateInstance = new(LoadLibrary);
+    private static readonly Lazy<IntPtr> CreateInstance =
+        new(LoadLibrary, LazyThreadSafetyMode.PublicationOnly);
 
     /// <summary>The native library DXC ships with, per platform.</summary>
     public static string LibraryName =>
@@ -42,18 +44,19 @@
     public static bool IsAvailable => FindLibrary() != null;
 
     /// <summary>
-    /// Looks where a copy of the compiler can sensibly be: the one named in
+    /// The places a copy of the compiler can sensibly be, in the order
+    /// they're tried, whether or not anything is there: the one named in
     /// the environment, then the one shipped beside the app, then the one
     /// beside a built DXC.
     /// </summary>
-    private static string? FindLibrary()
+    private static List<Candidate> SearchPlaces()
     {
-        // Order matters: the first candidate that exists wins, so the environment override beats
+        // Order matters: the first candidate that loads wins, so the environment override beats
         // the copy shipped with the app.
-        var candidates = new List<string>();
+        var candidates = new List<Candidate>();
         var environment = Environment.GetEnvironmentVariable("LUCENT_DXC_LIBRARY");
-        if (environment is { Length: > 0 }) candidates.Add(environment);
-        candidates.Add(Path.Combine(AppContext.BaseDirectory, LibraryName));
+        if (environment is { Length: > 0 }) Add(environment, "named by LUCENT_DXC_LIBRARY");
+        Add(Path.Combine(AppContext.BaseDirectory, LibraryName), "beside the app");
 
         // A built-from-source DXC sits under its bin folder, with the
         // library in the lib folder beside it or in the same folder.
@@ -61,27 +64,61 @@
         // DXC is taken as the path of the executable, so its folder is where the library search
         // starts.
         if (dxc is { Length: > 0 }) Candidates(dxc);
-        // Null when none of the candidates exists; callers treat that as the compiler being
-        // absent.
-        return candidates.FirstOrDefault(File.Exists);
+        return candidates;
 
         void Candidates(string executable)
         {
             var folder = Path.GetDirectoryName(executable);
             if (folder is null) return;
-            candidates.Add(Path.Combine(folder, "..", "lib", LibraryName));
-            candidates.Add(Path.Combine(folder, LibraryName));
+            Add(Path.Combine(folder, "..", "lib", LibraryName), "found through DXC");
+            Add(Path.Combine(folder, LibraryName), "found through DXC");
+        }
+
+        // Two settings can lead to one path; it's tried, and reported, only once.
+        void Add(string path, string source)
+        {
+            if (candidates.All(known => known.Path != path)) candidates.Add(new(path, source));
         }
     }
 
-    /// <summary>Loads the library and finds the one function exported from it.</summary>
+    /// <summary>The first copy that exists, whether or not it loads; null when there is none.</summary>
+    private static string? FindLibrary() =>
+        SearchPlaces().Select(candidate => candidate.Path).FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// Finds the compiler's one function in the first copy that works. A copy that is there but
+    /// no use, such as one built for another processor, gives way to the next.
+    /// </summary>
     private static IntPtr LoadLibrary()
     {
-        var path = FindLibrary()
-            ?? throw new DllNotFoundException(
-                $"Lucent's shader compiler ({LibraryName}) isn't beside the app, so your own visuals can't be translated for this Mac.");
-        // The library is never unloaded; the export stays valid for the life of the process.
-        return NativeLibrary.GetExport(NativeLibrary.Load(path), "DxcCreateInstance");
+        var tried = new List<Candidate>();
+        foreach (var candidate in SearchPlaces())
+        {
+            try
+            {
+                if (File.Exists(candidate.Path)) return LoadExport(candidate.Path);
+                tried.Add(candidate);
+            }
+            catch (Exception error) when (error is DllNotFoundException or BadImageFormatException
+                or EntryPointNotFoundException)
+            {
+                tried.Add(candidate with { Error = error });
+            }
+        }
+
+        throw new DllNotFoundException(
+            SearchFailure(tried), tried.Find(candidate => candidate.Error != null)?.Error);
+    }
+
+    /// <summary>Loads one copy and finds the one function exported from it.</summary>
+    private static IntPtr LoadExport(string path)
+    {
+        var library = NativeLibrary.Load(path);
+        // A library with the export is never unloaded, so the export stays valid for the life of
+        // the process; one without it is let go, so a replacement can be loaded later.
+        if (NativeLibrary.TryGetExport(library, "DxcCreateInstance", out var export)) return export;
+        NativeLibrary.Free(library);
+        throw new EntryPointNotFoundException("This library has no DxcCreateInstance function.");
     }
 
     /// <summary>A COM method, by its slot in the object's table (after the three IUnknown slots).</summary>
@@ -111,6 +148,20 @@
         return pointer;
     }
 
+    /// <summary>The message for a search that found no working copy: each place, and what was wrong there.</summary>
+    private static string SearchFailure(List<Candidate> tried)
+    {
+        var problem = tried.Any(candidate => candidate.Error != null)
+            ? "is here but can't be loaded"
+            : "isn't beside the app";
+        var message = new StringBuilder(
+            $"Lucent's shader compiler ({LibraryName}) {problem}, so your own visuals can't be translated for this Mac.");
+        message.Append(" Places searched:");
+        foreach (var candidate in tried)
+            message.Append($"\n{candidate.Path} ({candidate.Source}): {candidate.Error?.Message ?? "no such file"}");
+        return message.ToString();
+    }
+
     /// <summary>A compiler call's result code, checked or thrown.</summary>
     private static void Check(int result, string doing)
     {
@@ -119,6 +170,12 @@
         if (result < 0)
             throw new InvalidOperationException($"Couldn't {doing} (0x{result:X8}).");
     }
+
+    /// <summary>
+    /// A place the compiler may be, what led there, and why the copy there couldn't be used (null
+    /// when it hasn't been tried or there is no file).
+    /// </summary>
+    private sealed record Candidate(string Path, string Source, Exception? Error = null);
 
     /// <summary>
     /// The source buffer DXC reads (DxcBuffer).
